The match HUD misbehaves when the match ends before the countdown has finished. Game over can arrive during the instructions, the numbers or the "GO" second. The countdown keeps running: it can overwrite or hide the winner panel, switch the distance counter back on behind the result, and leave the result text at the small instruction size. A repeated game-over call also restarts the whole result sequence. Only the first result should count, and once a result is shown nothing from the countdown should disturb it.

The HUD runs two independent timelines. `Countdown`, started from `Start`, waits one second and turns the panel on. It shows the instructions at `fontSize` 150 for four seconds, switches to 300, counts 3, 2, 1 a second apart and shows "GO" for a second. Finally it hides the panel, shows `distance` and sets `_updateDistance = true`. `ShowGameOver` is the other timeline. It sets `_updateDistance = false` and starts `WaitSec`, which one second later hides `distance`, fades the music, turns the panel on with the winner text, starts `Blinking` and calls `EnableBackToStart`.

Nothing links the two. `ShowGameOver` does not know whether `Countdown` is still running, and `Countdown` never checks whether the match has ended. Each of its waits can resume after game over and then write to `text`, toggle `panel`, or re-enable the distance counter.

A concrete timeline shows the damage. With `Countdown` starting at t=0, the panel appears at t=1 and the numbers at t=5, 6 and 7. "GO" appears at t=8, and at t=9 the panel is hidden and the counter starts. Suppose `ShowGameOver(2)` comes at t=7.5. At t=8 the countdown writes "GO". At t=8.5 `WaitSec` shows "Player 2 WINS" and hands input over for a restart. At t=9 the countdown resumes: it hides the panel, shows the distance text, sets `_updateDistance` back to true and clears `text`. The player never sees the result, and a growing distance sits on screen while the game waits for a restart.

A game over during the instructions has a different failure. `WaitSec` writes the winner text while `fontSize` is still 150. Later the countdown resumes and overwrites the text with numbers at 300, and then hides everything as before.

The second weakness is that `ShowGameOver` is not idempotent. If the gameplay manager probably reports the end more than once, say a winner and then a draw as the last player also hits an obstacle, two `WaitSec` coroutines run. The music fades twice, two `Blinking` loops toggle `endText` out of phase, and `EnableBackToStart` is called twice. Whichever call's coroutine writes last decides the text, although `_winner` itself is simply the last value passed. The first result is the one already on its way to the screen, so I keep it and ignore later calls.

I use one flag, `_gameOver`, set by the first `ShowGameOver`. A second call returns immediately, so there is exactly one `WaitSec`, one `Blinking`, one fade and one hand-over to the gameplay manager.

For the countdown, the code suggests `StopCoroutine("Countdown")`, since the coroutine is started by name. I prefer checking the flag inside `Countdown` after each wait that is followed by HUD writes: after the first second, after the four-second instruction wait, after each number, and after "GO". Each check does a `yield break`. With these checks the countdown's behaviour can be read from its own body, without knowing who stops it or that the string must match the start call. The checks also cover the exact point that matters, the resumption after a wait, because apart from clearing `text` at its start the coroutine writes to the HUD only then. A check before the first wait is pointless, since `Start` starts the countdown long before any match can end.

Stopping the countdown is not quite enough, because its last output stays visible during the one-second wait in `WaitSec`. If the match ends while "2" is shown, the panel would otherwise sit on "2" for a second, which is misleading. So `ShowGameOver` also hides the panel and clears `text`. In the normal case, game over after the countdown, the panel is already hidden and `text` is already "", so the extra lines change nothing visible there. `WaitSec` turns the panel back on as before.

For the font size I name the big size `BIG_FONT_SIZE` (300) and use it in both places. The countdown still switches to it exactly where it did. `WaitSec` now sets it before writing the result, so an early game over shows "Player N WINS" or "EVERYBODY DIED" at the same size as after a full countdown. The instructions can still be at 150 at that moment. The value stays 300, so the ordinary path looks the same.

With the new lines the t=7.5 case runs like this. `ShowGameOver(2)` sets `_gameOver`, stops the counter flag, hides the panel and clears the text. At t=8 the countdown wakes from its wait after "1", sees the flag and ends without writing "GO". At t=8.5 the result appears at size 300 and stays, and `_updateDistance` remains false. In the second case, `ShowGameOver(1)` at t=20 followed by `ShowGameOver(-1)` at t=20.3, the present code can end on "EVERYBODY DIED" with two blinking loops. The new code shows "Player 1 WINS" with one loop.

Other points stay untouched. The draw value -1, the texts, the one-second delay, the exponential distance growth starting at 100 m and the order of the fade and `EnableBackToStart` calls are unchanged. Callers still call `ShowGameOver(int)` with the same signature, and `GM_GameManager` keeps its `gm_UI` reference as before. A restart probably reloads the scene and creates a fresh HUD, so the flag never needs resetting here. That still has to be checked if the gameplay manager ever reuses this object without reloading.

A test should pin down three things. An early `ShowGameOver` at any point of the countdown, in the first second, the instructions, a number or "GO", must end with the result panel visible, `distance` hidden and `_updateDistance` false after the countdown's remaining time has elapsed. A second `ShowGameOver` call must leave the first winner's text and produce a single blinking cycle. And a game over after a full countdown must behave exactly as it does today.

@@ -16,6 +16,12 @@
 	private int _winner;
 	bool _updateDistance;
 	private float _distance = 1f;
+	// Set by the first game over; later game over calls are ignored and the countdown must no
+	// longer touch the HUD.
+	bool _gameOver;
+	// Size of the countdown numbers and, so that an early game over looks the same, of the
+	// result text.
+	const int BIG_FONT_SIZE = 300;
 	// Use this for initialization
 	void Start () {
 		GM_GameManager.instance.gm_UI = this;
@@ -39,8 +45,19 @@
 	
 	public void ShowGameOver(int winner)
 	{
+		// Only the first result counts. A second call would restart the wait, fade the music
+		// again, start a second blinking prompt and enable the restart input twice.
+		if(_gameOver)
+		{
+			return;
+		}
+		_gameOver = true;
 		_winner = winner;
 		_updateDistance = false;
+		// The match can end before the countdown has finished. Clear whatever it was showing
+		// so that it does not linger during the one second wait before the result.
+		panel.gameObject.SetActive(false);
+		text.text = "";
 		print(_winner);
 		StartCoroutine("WaitSec");
 	}
@@ -53,6 +70,9 @@
 		GM_GameManager.instance.gm_Audio.Fade();
 		print("WAited 1 sec");
 		panel.gameObject.SetActive(true);
+		// The countdown may have ended while the instructions were still shown at their smaller
+		// size; the result always uses the size it has after a full countdown.
+		text.fontSize = BIG_FONT_SIZE;
 		// -1 is the draw value that the gameplay manager passes when no single player survives.
 		if(_winner == -1)
 		{
@@ -80,6 +100,12 @@
 	{
 		text.text = "";
 		yield return new WaitForSeconds(1);
+		// Every wait in the countdown can end after the match is already over. From then on the
+		// result screen owns the panel and the distance counter, so the countdown stops quietly.
+		if(_gameOver)
+		{
+			yield break;
+		}
 		panel.gameObject.SetActive(true);
 		int count = 3;
 		
@@ -88,17 +114,31 @@
 		// OPPONENTS.
 		text.text = "PUSH YOUR OPPONENT" + (GM_GameManager.instance.GetNumberOfPlayers() > 2 ? "S" : "") + " INTO THE OBSTACLES!";
 		yield return new WaitForSeconds(4);
+		if(_gameOver)
+		{
+			yield break;
+		}
 	
-		text.fontSize = 300;
+		text.fontSize = BIG_FONT_SIZE;
 		while(count>0)
 		{
 			text.text = "" + count;
 			count--;
 			yield return new WaitForSeconds(1);
+			if(_gameOver)
+			{
+				yield break;
+			}
 		}
 
 		text.text = "GO";
 		yield return new WaitForSeconds(1);
+		// Without this check a game over during "GO" would be followed by the panel being hidden
+		// and the distance counter being switched back on behind the result.
+		if(_gameOver)
+		{
+			yield break;
+		}
 		panel.gameObject.SetActive(false);
 		distance.gameObject.SetActive(true);
 		_updateDistance = true;
